Every wave in the ball spawner hard-codes the same horizontal position, -9, in each of its 57 clone calls across both wave tables. Moving the point where balls enter, for a wider screen, another level layout or a test scene, means editing every one of those lines by hand, and missing one leaves a ball appearing out of line with the rest. The entry column should be a single value that can be set in the inspector or from code. Its default must keep today's position so existing scenes and tests behave exactly as before.

The spawner's `Update` counts `timer` down and, once it goes negative while `Score.gameover` is false, rolls `chance` and walks one of two wave tables from the highest `state` range downwards. Each block that matches bumps or resets `state`, sets the next delay and then clones one to four templates. Every clone is made the same way: `Instantiate` of `bal1`, `bal2` or `bal3` at `new Vector3 (-9, h, 0)` with a rotation of `Quaternion.Euler (new Vector3 (0, 0, 180))`, and the result is cast and stored in `balprefab`. Only the template and the height `h` differ from call to call.

So the horizontal entry point is a literal repeated 57 times. Like the zero depth, it never varies between waves, yet it is the one a designer can least easily change. Moving the spawn column means touching 57 lines, 27 in the first table and 30 in the second. A single missed line would put one ball out of line with its wave, and nothing would catch it, because the tables are long and look very much alike.

What I want is a public field for that column, defaulting to -9, and every clone reading from it. A public field fits the class as it stands: `bal1`, `bal2`, `bal3`, `state` and `timer` are all public fields set from the inspector or from code, and the object is built with `AddComponent<BallRespawn>()` in the example game. A field with an initializer is the natural way to expose one more setting there. I call it `spawnX` and give it a doc comment in the same style as its neighbours.

I also want to stop repeating the whole `Instantiate` expression. If I only swapped `-9` for `spawnX` in all 57 places, the field would exist, but the next change to the entry point, such as the rotation, would again mean touching every line. A small private method `Spawn (GameObject template, float height)` builds the one vector and the one rotation and assigns the clone to `balprefab`. Each wave line then says only what is interesting about it: which template and at what height. The method is private, so nothing outside the class changes shape, and it keeps the `as GameObject` cast and the `balprefab` assignment exactly as they are today.

I thought about a broader spawn point, such as a Vector3 offset or a Transform to spawn from. The heights in the tables are absolute values like 15, 25, 37 and 45, and the waves depend on them relative to each other and to whatever the balls fall onto. An offset on y or z would change the game's feel in a way nobody has asked for. The column is the only thing that is plainly a placement detail, so that is all I expose. The rotation stays fixed at 180 degrees around z inside the helper, as it is in every call now.

Behaviour has to stay identical at the default. The helper passes `spawnX` where `-9` stood and the same height and zero depth, and it uses the same rotation, so with `spawnX` left at -9 every clone lands at the same position and orientation as before. The order of clones within a wave is unchanged, because each line keeps its place in its block. The `state` bumps and `timer` assignments are not touched at all. That includes the quirks the comments describe: the reset at 35 falling into the (4,6] block, and 31 or 32 running both upper blocks in one frame.

Take an example from the start. With `state` 0, `timer` 0 and a roll of 3, the first frame drives `timer` below zero and reaches the entry block of the first table. Today it creates one `bal1` at (-9, 15, 0), sets `state` to 1 and `timer` to 1.8. After the change, with the default field, it creates the same `bal1` at (-9, 15, 0) with the same state and delay. With `spawnX` set to -12, it creates that `bal1` at (-12, 15, 0) and nothing else differs.

A busier case is `state` 31 with a roll of 5. Today the (30,34] block clones `bal2` at height 45 and three `bal1` at 35, 15 and 25, all at x -9, and raises `state` to 32. The (30,33] block then adds three `bal2` at 37, 15 and 25, ends at `state` 33 and leaves `timer` at 1.2. Under the new lines, all seven clones appear at x `spawnX`, with the same heights and order and the same final state and delay. At the default that is (-9, h, 0) for each, the same as now.

The doc comment on `balprefab` says each Instantiate call overwrites it. That stays true in spirit, but the overwrite now happens inside the helper rather than on each wave line, so I reword it to say each spawned clone overwrites it. The rest of that comment, that it ends up holding the last clone of the wave and that nothing in the class reads it, is still accurate. The comments inside `Update` talk about clones, templates, heights and delays, never about the x value, so they remain correct. The file header likewise speaks only of templates, heights and delays.

Existing scenes are a point to check. Unity serialises public fields, and for an object saved before the field existed, the component probably comes up with the initializer value of -9. Scenes built in code through `AddComponent` certainly get the initializer. Either way the default reproduces today's column, so neither the example game nor the rule tests, which fetch the component from a scene object, should see any change. I keep the field a float even though the old literal was an int. The vector takes floats anyway, and a designer may want a fractional column.

The heights in the tables stay as integer literals. Passing them to a `float height` parameter is an implicit widening in C#, so the wave lines keep reading as they do now, with values like 15, 22, 43. I leave `Start` empty and untouched, and place the helper just above `Update`, next to its only caller. I keep the tab indentation, the space before the parameter list and the brace style the rest of the file uses.

Edge cases are few, because the helper adds no branching. A negative, zero or positive `spawnX` simply moves the column. A value far off screen would make balls appear out of view, but that is a setting the user chooses, and guarding against it would mean guessing the camera bounds, which this class knows nothing about. Null templates behave as they always did, since the helper passes the template straight to `Instantiate`. Because `spawnX` is read on every clone, changing it at runtime takes effect from the next wave, even in the middle of a loop, which is what a designer tuning in play mode would expect.

A test should pin down two things. First, with a fresh component and `spawnX` untouched, the first wave's clone sits at x -9, height 15, z 0, with a z rotation of 180. That guards the default. Second, after setting `spawnX` to another value such as -12 before the first frame, every clone of a multi-clone wave, for instance one started at state 31, sits at that x while keeping its table height. That shows no wave line was left on the old literal. It is worth running one such check per table, since the roll picks between them and each table has its own set of lines.

@@ -17,10 +17,15 @@
 	public GameObject bal2;
 	public GameObject bal3;
 	/// <summary>
-	/// Each Instantiate call overwrites this, so after any wave it refers to the last clone created
+	/// Each spawned clone overwrites this, so after any wave it refers to the last clone created
 	/// in that wave; nothing in this class reads it.
 	/// </summary>
 	public GameObject balprefab;
+	/// <summary>
+	/// Horizontal position where every wave appears. The wave tables set only heights, so moving
+	/// the entry column to fit another layout takes this one value. Defaults to -9.
+	/// </summary>
+	public float spawnX = -9;
 	/// <summary>
 	/// Wave counter that picks the pattern. It starts at 0 and climbs by one per wave up to 35,
 	/// where the next wave resets it. Any value of 1 or below, including negatives, uses the lowest
@@ -39,6 +44,15 @@
 	void Start ()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Clones one template at the spawn column and the given height, turned 180 degrees like every
+	/// wave, and keeps the clone in balprefab.
+	/// </summary>
+	private void Spawn (GameObject template, float height)
+	{
+		balprefab = Instantiate (template, new Vector3 (spawnX, height, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
 	}
 	
 	/// <summary>
@@ -66,7 +80,7 @@
 				if (state > 34) {
 					state = 5;
 					timer = 1.2f;
-					balprefab = Instantiate (bal3, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal3, 15);
 				}
 				// Both this range and the next cover 31 to 33. From 31 or 32, this block raises
 				// state into the next one's range, so both waves spawn in the same frame and the
@@ -75,92 +89,92 @@
 				if (state > 30 && state <= 34) {
 					state++;
 					timer = 1.5f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 45, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 35, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 25, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 45);
+					Spawn (bal1, 35);
+					Spawn (bal1, 15);
+					Spawn (bal1, 25);
 				}
 				
 				// From 33, the block above raises state to 34, so this block is skipped.
 				if (state > 30 && state <= 33) {
 					state++;
 					timer = 1.2f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 37, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 25, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 37);
+					Spawn (bal2, 15);
+					Spawn (bal2, 25);
 				}
 				
 				if (state > 27 && state <= 30) {
 					state++;
 					timer = 1.2f;
-					balprefab = Instantiate (bal3, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal3, 15);
 				}
 				
 				if (state > 24 && state <= 27) {
 					state++;
 					timer = 1.3f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 30, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 25, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 30);
+					Spawn (bal2, 25);
+					Spawn (bal1, 15);
 				}
 				
 				if (state > 21 && state <= 24) {
 					state++;
 					timer = 1.3f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 25, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 25);
+					Spawn (bal1, 15);
 				}
 				
 				if (state > 18 && state <= 21) {
 					state++;
 					timer = 1.3f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 22, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 22);
 				}
 				
 				if (state > 15 && state <= 18) {
 					state++;
 					timer = 1.3f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 22, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 22);
+					Spawn (bal1, 15);
 				}
 				
 				if (state > 13 && state <= 15) {
 					state++;
 					timer = 1.3f;
-					balprefab = Instantiate (bal3, new Vector3 (-9, 30, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal3, 30);
+					Spawn (bal1, 15);
 				}
 				
 				if (state > 11 && state <= 13) {
 					state++;
 					timer = 1.3f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 23, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 23);
+					Spawn (bal2, 15);
 				}
 				
 				if (state > 9 && state <= 11) {
 					state++;
 					timer = 1.2f;
-					balprefab = Instantiate (bal3, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal3, 15);
 				}
 				
 				if (state > 6 && state <= 9) {
 					state++;
 					timer = 1.3f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 15);
 				}
 				
 				if (state > 4 && state <= 6) {
 					state++;
 					timer = 1.4f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 25, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 15);
+					Spawn (bal1, 25);
 				}
 				
 				if (state > 1 && state <= 4) {
 					state++;
 					timer = 1.5f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 15);
 				}
 				
 				// Entry pattern for the first waves: from 0, it spawns one bal1, sets state to 1
@@ -168,7 +182,7 @@
 				if (state <= 1) {
 					state++;
 					timer = 1.8f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 15);
 				}
 			}
 			
@@ -184,32 +198,32 @@
 				if (state > 34) {
 					state = 5;
 					timer = 1.2f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal3, new Vector3 (-9, 30, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 15);
+					Spawn (bal3, 30);
 				}
 				// As in the first table, starting at 31 or 32 also runs the next block in the same
 				// frame, and its 1.5 s delay is the one that stays.
 				if (state > 30 && state <= 34) {
 					state++;
 					timer = 1.5f;
-					balprefab = Instantiate (bal3, new Vector3 (-9, 43, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 35, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal3, 43);
+					Spawn (bal2, 35);
+					Spawn (bal2, 15);
 				}
 				
 				if (state > 30 && state <= 33) {
 					state++;
 					timer = 1.5f;
-					balprefab = Instantiate (bal3, new Vector3 (-9, 37, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal3, new Vector3 (-9, 25, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal3, 37);
+					Spawn (bal2, 15);
+					Spawn (bal3, 25);
 				}
 				
 				if (state > 27 && state <= 30) {
 					state++;
 					timer = 1.4f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 30, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 15);
+					Spawn (bal2, 30);
 				}
 				
 				
@@ -217,71 +231,71 @@
 				if (state > 24 && state <= 27) {
 					state++;
 					timer = 1.3f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 25, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 25);
+					Spawn (bal1, 15);
 				}
 				
 				if (state > 21 && state <= 24) {
 					state++;
 					timer = 1.8f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 38, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 25, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal3, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 38);
+					Spawn (bal1, 25);
+					Spawn (bal3, 15);
 				}
 				if (state > 18 && state <= 21) {
 					state++;
 					// Shortest delay in either table: waves from states 19 to 21 in this table
 					// come one second apart.
 					timer = 1.0f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 15);
 				}
 				
 				if (state > 15 && state <= 18) {
 					state++;
 					timer = 1.3f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 19, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 19);
+					Spawn (bal2, 15);
 				}
 				
 				if (state > 13 && state <= 15) {
 					state++;
 					timer = 1.4f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 28, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 28);
+					Spawn (bal1, 15);
 				}
 				
 				if (state > 11 && state <= 13) {
 					state++;
 					timer = 1.6f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 35, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 25, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 35);
+					Spawn (bal1, 15);
+					Spawn (bal1, 25);
 				}
 				
 				if (state > 9 && state <= 11) {
 					state++;
 					timer = 1.3f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 25, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 15);
+					Spawn (bal2, 25);
 				}
 				
 				if (state > 6 && state <= 9) {
 					state++;
 					timer = 1.4f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 15);
 				}
 				
 				if (state > 4 && state <= 6) {
 					state++;
 					timer = 1.4f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 22, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 15);
+					Spawn (bal1, 22);
 				}
 				
 				if (state > 1 && state <= 4) {
 					state++;
 					timer = 1.5f;
-					balprefab = Instantiate (bal2, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal2, 15);
 				}
 				
 				// Same entry step as the first table: one bal1 at height 15, a 1.8 s delay, and
@@ -289,7 +303,7 @@
 				if (state <= 1) {
 					state++;
 					timer = 1.8f;
-					balprefab = Instantiate (bal1, new Vector3 (-9, 15, 0), Quaternion.Euler (new Vector3 (0, 0, 180))) as GameObject;
+					Spawn (bal1, 15);
 				}
 				
 			}
